Once one of these monsters is stuck to the player and orbiting, it never gives up on its own. A player who doesn't blow into the microphone or otherwise dislodge it can carry it indefinitely. Make it let go by itself after a limited time that varies between monsters, then return to wandering with the same brief invulnerability as other releases. Microphone release should keep working as it does.

The orbit in case 4 has no sense of how long it has been running. On entry, when `_cnt` is 0, it only sets `_cntSlip` to 0, and that counter belongs to the repeated slip damage, not to the stick itself. Further down, the way off is the microphone, where each frame of input has a one-in-five chance to let go. Being knocked away or changing state probably ends the orbit too, but those also need something to happen to the monster. If nothing does, it stays on.

I want a countdown that is drawn when the orbit begins and runs down with `GetDeltaTime`. A random draw between 480 and 720 suits this better than one fixed number: several monsters can be stuck at once, and those that latched on together would otherwise all drop off together. I considered counting in `_cnt`, but here it serves as the entry marker, and a frame count would make the stick length depend on frame rate. `_cntSlip` doesn't fit either, since it is tied to the 180-unit `SLIP_CNT` cycle. A separate `_cntStick` keeps the three meanings apart, and I clear it in the init block alongside `_cntSlip` so a restarted monster carries nothing over.

The release itself follows the microphone's order: switch to `S_ProcMove`, set `InvalidFrame` to 3.0, then call `S_ResKuttuku`, which presumably gives the player back any lost speed. I put it ahead of the microphone check and leave the case immediately. The remainder of the case most likely still advances `_cnt`, while a fresh procedure seems to rely on starting from 0, so falling through could make wandering skip its setup. Leaving early also means a monster whose time has run out doesn't roll the microphone chance on that frame. On every earlier frame the microphone check is reached just as it is today.

Take a draw of 600 with a delta of 1 per frame and no microphone input. Today the monster is still orbiting on frame 600 and on every frame after it. With the countdown, the first orbit frame leaves 599, the 600th leaves 0, and the `<= 0.0f` test releases it there. With a delta of 2 the same draw ends on frame 300, so the elapsed time is the same. The countdown starts with the orbit rather than at first contact, so any approach before case 4 adds slightly to the total.

A test should pin down that an untouched monster is still stuck just before its drawn time, is wandering once the time is up, has `InvalidFrame` at 3.0, and hands back the player's speed exactly once. It should also check that a second stick gets a fresh draw, and that microphone input can still free the player earlier. `MonsterManager` builds the monster from an id and a position and calls `ResetENM000`; neither of those needs to change.

@@ -146,9 +146,22 @@
 		// 回転攻撃用スリップデーターリセットカウンタ
 		private float _cntSlip = 0;
 
+		/// <summary>
+		/// Time left before a stuck monster lets go by itself. Drawn when the orbit starts and
+		/// lowered by delta time on every orbit frame.
+		/// </summary>
+		private float _cntStick = 0;
+
 		#endregion 変数
 
 		#region 演出
+
+		/// <summary>
+		/// Range, in units of delta time, from which the length of one orbit is drawn, so that
+		/// monsters stuck at the same moment do not all let go together.
+		/// </summary>
+		private const float STICK_TIME_MIN = 480.0f;	// くっつき時間の最小値
+		private const float STICK_TIME_MAX = 720.0f;	// くっつき時間の最大値
 
 		private const int SLIP_CNT      = 180;	// 回転攻撃モンスターとプレイヤーの衝突履歴リセットカウンタ
 		private const int REV_MOV	    = 10;	// プレイヤー移動速度増減値
@@ -623,6 +636,9 @@
 				case 4:
 					if (_cnt == 0.0f)
 					{
+						// くっつき時間を決める
+						_cntStick = Randf(STICK_TIME_MIN, STICK_TIME_MAX);
+
 						// リセットカウンタを初期化する
 						_cntSlip = 0.0f;
 					}
@@ -677,6 +693,18 @@
 						}
 					}
 					
+					// くっつき時間が切れた場合は自分から離れる
+					_cntStick -= GetDeltaTime;
+					if (_cntStick <= 0.0f)
+					{
+						S_SetProc(S_ProcMove);
+						this.BattleMonster.InvalidFrame = 3.0f;
+						S_ResKuttuku();
+						// Leaves the phase here so `_cnt` is still 0 when the new procedure
+						// first runs.
+						break;
+					}
+
 					// マイクを吹いている場合
 					_isMic = BattleUtility.GetIsMicInput();
 					// With microphone input, each frame has a one-in-five chance to let go;
@@ -870,6 +898,7 @@
 			_limit = 0;
 			_phase = 0;
 			_cntSlip = 0.0f;
+			_cntStick = 0.0f;
 			_flag = 0;
 
 			BtlEnm_Init();
